The sparse-E and dense-E paths of the diagonal parameter product each carry their own copy of the code that turns one element of E into product terms. Both the sizing arithmetic and the emitted CONST/atoms/ADD/PARAMREF/MUL sequence exist twice. The closing checks only compare each path's own counting pass against its own write pass, so if one copy is changed, the two paths can quietly produce differently shaped code for the same product. The term sizing and the term emission should each live in one place that both paths share. Results must stay identical.

Eval has two branches, chosen by whether the evaluated E is sparse. The branches pair P's nonzeros with E's entries in different ways, but once a pair is found they do the same thing. In the counting pass they take the entry count of E's element from the ptr array, and from the code pointers they take the number of code atoms. The code size is 3 per term without atoms, or the atom count plus 4 per term with them. In the write pass they loop over the element's entries and write the subject index, a zero coefficient, CONST with E's coefficient, the atoms closed by ADD, PARAMREF with the parameter index, MUL, and the next codeptr boundary.

Each of these exists twice. The sparse counting line uses `cnt` and `ej`, the dense one uses `nelemi` and a long `ix` cast to int. The two write loops are about thirty lines each and differ only in the loop variable (`j` against `j1`, `ncf` against `ncoff`) and in where the parameter index comes from. The branch-local closing checks cannot catch drift between the copies. They test that `nzzo` matches `nzi` or `nli` within a branch, so both halves of one branch could change together and disagree with the other branch without any error.

I plan to extract two private static helpers and keep all the matching logic, which is where the branches really differ, in Eval as it is. `CountCodes(ws, ex, out nterms)` returns the code entries that element `ex` of E needs and gives its entry count in `nterms`. `WriteTerms(...)` appends the terms of element `ex`, each multiplied by parameter `paramidx`, and advances the running term and code positions `nzzo` and `nzo` by ref. Each counting pass then calls the first helper and each write pass calls the second, so the size rule and the emission rule each stand in one place, and the helpers' comments state that they must agree.

The helpers read E's data straight from `ws`: `I32`, `I64`, `F64`, `Ptr_base`, `Nidxs_base`, `Cof_base`, `Cconst_base`, `Codeptr_base`, `Code_base` and `Ncodeatom`. Eval reads these same properties right after `ws.Pop_expr()`, and nothing allocates on `ws` between that point and the write passes. The scratch arrays live on `xs` and the result on `rs`, so re-reading them inside the helpers gives the same values. The locals in Eval that existed only for these loops (`floatV`, `ptrb`, `ncodeatom`, `idxb`, `cofb`, `cofbs`, `codeptrb`, `codeb`) would then go unused, so I drop them. `intV`, `longV`, `nd`, `nelem`, `hassp`, `shpb` and `spb` are still needed for the shape check and the matching.

On the output side I pass the bases `prsubjs`, `prcofs`, `prcodeptrs`, `prcodes` and `prccofs` as arguments rather than re-reading them from `rs`. Eval reads `prsubjs` before the optional `rs.Alloci64(nel)` and the others after it, and passing the already-read values keeps exactly the positions the present code writes to. The arrays themselves (`rs.I64`, `rs.F64`, `rs.I32`) are read inside the helper at call time. That matches the present code, which also reads them after the `Alloci64` and allocates nothing more on `rs` afterwards.

I considered a local function inside Eval that captures all the locals, which would avoid the long parameter list. The output locals are declared separately in each branch, though, so a single local function would have to hoist the whole allocation block out of both branches. That is a bigger restructuring, and it would touch the nonfull/`Alloci64`/`Popi64` logic, which I prefer to leave alone. A static method with explicit bases keeps the call sites to one line and does not depend on the C# language version.

The parameter index is computed at the call site: `eptrs[prmiv + eptrs[psp + pj]]` in the sparse branch and `eptrs[prmiv + eptrs[psp + j]]` in the dense one. Both are ints, and the helper stores `paramidx` into the double coefficient array just as the present assignment does. The comment that explains how that index goes through the permutation `psp` stays next to the sparse call site, because that is where the lookup still happens.

In the dense branch `ix` is a long, because `ci` comes from `prmsp`, which is an I64 array. The present code indexes with `(int)(ptrb + ix)`. The new call passes `(int)ix` and the helper indexes with `ptrb + ex`. For any `ix` that is a valid element index of E, both give the same int position, so nothing changes there.

The counting helper keeps the exact formula. For element `ex` it sets `nterms = intV[ptrb+ex+1] - intV[ptrb+ex]`. With code atoms it returns `intV[codeptrb + intV[ptrb+ex+1]] - intV[codeptrb + intV[ptrb+ex]] + nterms*4`, otherwise `nterms*3`. The sparse call site then adds `cnt` to `nzi` and the return value to `nze`. The dense call site adds `nelemi` to `nli` and the return value to `nze`. These are the same sums as today, so `Alloc_expr` receives the same sizes.

Take a dense E of shape 2×3 without code atoms, and P of shape 3×2 with one nonzero at position 5, which is row 2, column 1. The dense branch finds `ix = 1*3+2 = 5`. Suppose element 5 of E has two entries with coefficients 1.5 and −2 and subjects 7 and 9, and the nonzero has parameter index 4. Today the counting pass gets `nelemi = 2` and `nze = 6`, and the write pass emits the codes CONST 1.5, PARAMREF 4, MUL, CONST −2, PARAMREF 4, MUL, with codeptrs 3 and 6, and then one element for row 1 whose ptr ends at 2. After the change `CountCodes(ws, 5, out nelemi)` returns 6 with `nelemi = 2`. `WriteTerms` emits the same six codes and the same codeptrs and advances `nzzo` to 2 and `nzo` to 6. The caller then writes the same sparsity and ptr entries.

The same product with code atoms, one atom per entry, gives 1 + 1 atoms plus 2·4 = 10 code entries in both versions. The emitted sequence per term is CONST, atom, ADD, PARAMREF, MUL, which again agrees with the count.

In the sparse branch nothing about the matching changes. `found`, `ncol`, `li` and the ptr boundary written after each matched row stay where they are, because they belong to the merge and not to the terms. An element with zero entries still gives a count of zero and writes nothing, which is what the present loops do when `intV[ptrb+ex]` equals `intV[ptrb+ex+1]`.

Tests should pin the code sequence, `codeptr` and `ptr` arrays for a sparse E and a dense E, with and without code atoms. They should include a row where no pair matches and a column of P whose E element has no entries, and they should compare the results against the present output. Checking that the internal "Invalid num nonzeros" check never fires in these cases also confirms that counting and writing still agree. No caller sees any difference: the constructor, the result shape and `ToString` are untouched, and the two new methods are private.

@@ -36,21 +36,15 @@
             {
                 E.Eval(ws, rs, xs);
                 ws.Pop_expr();
+                // E's per-entry data (ptr, subjects, coefficients and code) is read by CountCodes
+                // and WriteTerms, so only the shape and the sparsity are needed here.
                 var intV = ws.I32;
                 var longV = ws.I64;
-                var floatV = ws.F64;
                 var nd = ws.Nd;
                 var nelem = ws.Nelem;
                 var hassp = ws.Hassp;
-                var ptrb = ws.Ptr_base;
-                var ncodeatom = ws.Ncodeatom;
                 var shpb = ws.Shape_base;
                 var spb = ws.Sp_base;
-                var idxb = ws.Nidxs_base;
-                var cofb = ws.Cof_base;
-                var cofbs = ws.Cconst_base;
-                var codeptrb = ws.Codeptr_base;
-                var codeb = ws.Code_base;
                 // Repeats the dimension check against the shape E actually produced.
                 if (nd != 2 || intV[shpb] != P.GetDim(1) || !(intV[shpb + 1] == P.GetDim(0)))
                 {
@@ -147,11 +141,9 @@
                                 else
                                 {
                                     found = true;
-                                    var cnt = intV[ptrb + ej + 1] - intV[ptrb + ej];
+                                    int cnt;
+                                    nze += CountCodes(ws, ej, out cnt);
                                     nzi += cnt;
-                                    // Each term costs 3 codes (CONST, PARAMREF, MUL). With code atoms it costs
-                                    // their count plus 4, adding the closing 3.
-                                    nze += ncodeatom > 0 ? intV[codeptrb + intV[ptrb + ej + 1]] - intV[codeptrb + intV[ptrb + ej]] + cnt * 4 : cnt * 3;
                                     ++ej;
                                     ++pj;
                                 }
@@ -243,40 +235,9 @@
                                         ++pj;
                                         continue;
                                     }
-                                    for (var j = intV[ptrb + ej]; j < intV[ptrb + ej + 1]; j++)
-                                    {
-                                        prsp[prsubjs + nzzo] = longV[idxb + j];
-                                        prcof[prcofs + nzzo] = 0.0;
-                                        // Code per term: CONST pushes E's coefficient, the optional
-                                        // atoms run, ADD closes them, PARAMREF pushes the parameter
-                                        // value, and MUL multiplies.
-                                        pri[prcodes + nzo] = ExprCode.CONST;
-                                        prcof[prccofs + nzo] = floatV[cofb + j];
-                                        ++nzo;
-                                        if (ncodeatom > 0)
-                                        {
-                                            for (var ncf = intV[codeptrb + j]; ncf < intV[codeptrb + j + 1]; ++ncf)
-                                            {
-                                                pri[prcodes + nzo] = intV[codeb + ncf];
-                                                prcof[prccofs + nzo] = floatV[cofbs + ncf];
-                                                ++nzo;
-                                            }
-
-                                            pri[prcodes + nzo] = (int)ExprOpCode.ADD;
-                                            ++nzo;
-                                        }
-
-                                        pri[prcodes + nzo] = (int)ExprOpCode.PARAMREF;
-                                        // PARAMREF's coefficient is the parameter index of the P
-                                        // nonzero at sorted position pj, found through the
-                                        // permutation psp.
-                                        prcof[prccofs + nzo] = eptrs[prmiv + eptrs[psp + pj]];
-                                        ++nzo;
-                                        pri[prcodes + nzo] = ExprCode.MUL;
-                                        ++nzo;
-                                        pri[prcodeptrs + nzzo + 1] = nzo;
-                                        ++nzzo;
-                                    }
+                                    // The parameter index is that of the P nonzero at sorted
+                                    // position pj, found through the permutation psp.
+                                    WriteTerms(ws, rs, prsubjs, prcofs, prcodeptrs, prcodes, prccofs, ej, eptrs[prmiv + eptrs[psp + pj]], ref nzzo, ref nzo);
                                     ++ncol;
                                     ++ej;
                                     ++pj;
@@ -329,9 +290,9 @@
                         {
                             var ro = prmsp[prmspv + eptrs[psp + j]] / pdims;
                             var ix = cf * edims + ro;
-                            var nelemi = intV[(int)(ptrb + ix + 1)] - intV[(int)(ptrb + ix)];
+                            int nelemi;
+                            nze += CountCodes(ws, (int)ix, out nelemi);
                             nli += nelemi;
-                            nze += ncodeatom > 0 ? intV[codeptrb + intV[(int)(ptrb + ix + 1)]] - intV[codeptrb + intV[(int)(ptrb + ix)]] + nelemi * 4 : nelemi * 3;
                         }
 
                         // Each column of P holding a nonzero yields one output element, even when
@@ -381,34 +342,7 @@
                         {
                             var ro = prmsp[prmspv + eptrs[psp + j]] / pdims;
                             var ix = ci * edims + ro;
-                            for (var j1 = intV[(int)(ptrb + ix)]; j1 < intV[(int)(ptrb + ix + 1)]; ++j1)
-                            {
-                                prsp[prsubjs + nzzo] = longV[idxb + j1];
-                                prcof[prcofs + nzzo] = 0.0;
-                                pri[prcodes + nzo] = ExprCode.CONST;
-                                prcof[prccofs + nzo] = floatV[cofb + j1];
-                                ++nzo;
-                                if (ncodeatom > 0)
-                                {
-                                    for (var ncoff = intV[codeptrb + j1]; ncoff < intV[codeptrb + j1 + 1]; ++ncoff)
-                                    {
-                                        pri[prcodes + nzo] = intV[codeb + ncoff];
-                                        prcof[prccofs + nzo] = floatV[cofbs + ncoff];
-                                        ++nzo;
-                                    }
-
-                                    pri[prcodes + nzo] = (int)ExprOpCode.ADD;
-                                    ++nzo;
-                                }
-
-                                pri[prcodes + nzo] = (int)ExprOpCode.PARAMREF;
-                                prcof[prccofs + nzo] = eptrs[prmiv + eptrs[psp + j]];
-                                ++nzo;
-                                pri[prcodes + nzo] = ExprCode.MUL;
-                                ++nzo;
-                                pri[prcodeptrs + nzzo + 1] = nzo;
-                                ++nzzo;
-                            }
+                            WriteTerms(ws, rs, prsubjs, prcofs, prcodeptrs, prcodes, prccofs, (int)ix, eptrs[prmiv + eptrs[psp + j]], ref nzzo, ref nzo);
                         }
 
                         // Output element nzi is E's row ci, and its terms end at nzzo.
@@ -434,6 +368,63 @@
                 }
             }
 
+            // Counts the code entries the terms of E's element ex need and returns the number of
+            // those terms in nterms. Each term costs 3 codes (CONST, PARAMREF, MUL). With code atoms
+            // it costs their count plus 4, the fourth being the ADD that closes them. This must
+            // agree with what WriteTerms emits.
+            private static int CountCodes(WorkStack ws, int ex, out int nterms)
+            {
+                var intV = ws.I32;
+                var ptrb = ws.Ptr_base;
+                var codeptrb = ws.Codeptr_base;
+                nterms = intV[ptrb + ex + 1] - intV[ptrb + ex];
+                return ws.Ncodeatom > 0 ? intV[codeptrb + intV[ptrb + ex + 1]] - intV[codeptrb + intV[ptrb + ex]] + nterms * 4 : nterms * 3;
+            }
+
+            // Appends one term per entry of E's element ex to the expression allocated on rs, each
+            // multiplied by the parameter with index paramidx. Code per term: CONST pushes E's
+            // coefficient, the optional atoms run, ADD closes them, PARAMREF pushes the parameter
+            // value, and MUL multiplies. nzzo and nzo are the running term and code positions.
+            private static void WriteTerms(WorkStack ws, WorkStack rs, int prsubjs, int prcofs, int prcodeptrs, int prcodes, int prccofs, int ex, int paramidx, ref int nzzo, ref int nzo)
+            {
+                var intV = ws.I32;
+                var longV = ws.I64;
+                var floatV = ws.F64;
+                var ptrb = ws.Ptr_base;
+                var codeptrb = ws.Codeptr_base;
+                var prsp = rs.I64;
+                var prcof = rs.F64;
+                var pri = rs.I32;
+                for (var j = intV[ptrb + ex]; j < intV[ptrb + ex + 1]; ++j)
+                {
+                    prsp[prsubjs + nzzo] = longV[ws.Nidxs_base + j];
+                    prcof[prcofs + nzzo] = 0.0;
+                    pri[prcodes + nzo] = ExprCode.CONST;
+                    prcof[prccofs + nzo] = floatV[ws.Cof_base + j];
+                    ++nzo;
+                    if (ws.Ncodeatom > 0)
+                    {
+                        for (var ncf = intV[codeptrb + j]; ncf < intV[codeptrb + j + 1]; ++ncf)
+                        {
+                            pri[prcodes + nzo] = intV[ws.Code_base + ncf];
+                            prcof[prccofs + nzo] = floatV[ws.Cconst_base + ncf];
+                            ++nzo;
+                        }
+
+                        pri[prcodes + nzo] = (int)ExprOpCode.ADD;
+                        ++nzo;
+                    }
+
+                    pri[prcodes + nzo] = (int)ExprOpCode.PARAMREF;
+                    prcof[prccofs + nzo] = paramidx;
+                    ++nzo;
+                    pri[prcodes + nzo] = ExprCode.MUL;
+                    ++nzo;
+                    pri[prcodeptrs + nzzo + 1] = nzo;
+                    ++nzzo;
+                }
+            }
+
             public override string ToString()
             {
                 return new Utils.StringBuffer().A("ExprMulParamDiagRight(").A(E.ToString()).A(",").A(P.ToString()).A(")").ToString();
